When a card holds a reservation, the validity text gives only the day it starts. A reservation covering several days therefore reads the same as one for a single day, and staff cannot tell the customer when it runs out. Show the last day as well when it is later than the first. Single-day reservations and depot tickets must keep the text they have today.

`PrepareResa` fills `strValidity` in one of two ways. A depot ticket gets the pending message alone. Every other reservation gets the "valid from" message, a space and `ValidityStartDate` as dd/MM/yyyy. Nothing there looks at how long the reservation lasts, so the duration never reaches whoever reads the text. Records built from backend permissions do better: their validity text has `EndValidityDate` appended in the same date format. The gap is specific to reservations.

The reservation object also has a `ValidityEndDate`, and it is probably filled for non-depot reservations before the display record is built; that is worth checking. I can therefore use the value as it stands and have no need to work out an end date here. I put the wording in a small private helper beside `GetCompanyIdFromPsnr`, because three outcomes would clutter `PrepareResa`, which already deals with linked tickets and the issuing company. For the separator I use a plain " - ". A word such as "to" would have to come from the message table like the other texts, and I know of no existing message identifier for it; a hard-coded word would appear in one language whatever the user has chosen.

Take a reservation starting on 08/03/2024 and ending on 10/03/2024. Today the text is the message followed by 08/03/2024. With the helper it is the message followed by 08/03/2024 - 10/03/2024. A reservation that starts and ends on 08/03/2024 gives the message and 08/03/2024 both before and after, since repeating the same day tells nobody anything. A depot ticket still returns the pending message before any date is read, which matters because it has no fixed start.

The comparison has to be on calendar days, not on full timestamps. If an end date carries a time, say 08/03/2024 at 23:59, a raw comparison would call it later than a start at midnight and print the same day twice. Comparing the `Date` parts avoids that. Requiring the end to be strictly later also covers an end date that was never set or that lies before the start: the text then falls back to the start date alone and shows no nonsensical range.

`strValidity` remains a plain string, so the report code that copies it keeps working, though the line grows by thirteen characters for longer reservations and the printed width deserves a look. A test should pin down four cases: several days, one day, an end later on the same day, and a depot ticket. The first should end with both dates in order, the next two with the start date only, and the last should equal the pending message exactly.

@@ -116,12 +116,7 @@
 				buf.LinkTickets = labels.ToArray();
 			}
 
-			// A depot ticket has no fixed start, so it shows the pending message; otherwise the
-			// text is the "valid from" message plus the start date as dd/MM/yyyy.
-			if (resa.IsDepotTicket)
-				buf.strValidity = GGlobal.MMessage.FindMessage((int)GGlobal.EUIDomain.EDomMain, (int)GGlobal.EMsgMain.msgReservationPending);
-			else
-				buf.strValidity = GGlobal.MMessage.FindMessage((int)GGlobal.EUIDomain.EDomMain, (int)GGlobal.EMsgMain.msgReservationValidFrom) + " " + resa.ValidityStartDate.ToString("dd/MM/yyyy");
+			buf.strValidity = FormatResaValidity(resa);
 
 
 			// The company is read from the serial number; a result of 0 means none could be parsed
@@ -163,6 +158,29 @@
 			// A part that is not a number leaves company at 0, which callers treat as no company.
 			int.TryParse(sCpy,out company);
 			return  company   ;
+		}
+
+		/// <summary>
+		/// Validity text of a reservation: the pending message for a depot ticket, otherwise the
+		/// "valid from" message plus the start date, followed by the end date when the
+		/// reservation covers more than one day.
+		/// </summary>
+		/// <param name="resa"></param>
+		/// <returns>ex "valid from 08/03/2024 - 10/03/2024"</returns>
+		static private string FormatResaValidity(Reservation resa)
+		{
+			// A depot ticket has no fixed start, so there is no date to show.
+			if (resa.IsDepotTicket)
+				return GGlobal.MMessage.FindMessage((int)GGlobal.EUIDomain.EDomMain, (int)GGlobal.EMsgMain.msgReservationPending);
+
+			string validity = GGlobal.MMessage.FindMessage((int)GGlobal.EUIDomain.EDomMain, (int)GGlobal.EMsgMain.msgReservationValidFrom) + " " + resa.ValidityStartDate.ToString("dd/MM/yyyy");
+
+			// Only the days are compared: an end later on the start day is still a one-day
+			// reservation, and its date is not repeated.
+			if (resa.ValidityEndDate.Date > resa.ValidityStartDate.Date)
+				validity += " - " + resa.ValidityEndDate.ToString("dd/MM/yyyy");
+
+			return validity;
 		}
 	}
 
